Anyone who subscribes to the before and after modify events of the requirements rescheduling options is called for every version that changes. A subscriber that works with one version has to compare the version string inside each handler and discard the rest. Let the event provider be limited to a single affected version, covering both events, handlers already attached and handlers attached later. It must be possible to change the limit or lift it at any time without resubscribing. With no limit set, every handler must be called exactly as it is today.

Today the sink helper forwards everything it receives. AfterModify checks only that m_AfterModifyDelegate is not null and then invokes it with AffectedVersion, and BeforeModify does the same with its own delegate. The version string is the one piece of information in the notification, yet nothing on the way to the handler looks at it. A subscriber that cares about one version therefore has to repeat the comparison in every handler it writes.

The natural place for the decision is the helper, because both callbacks already have a condition there that decides whether to forward. I give it a public m_AffectedVersion field beside the two delegate fields, where null means every version. The test itself goes into a small private method, IsWantedVersion, which both callbacks call after their null check. Keeping it in one method means the before and after notifications cannot drift apart in what they accept.

The provider needs a matching setting, since it is the provider that creates the helpers and keeps them in m_aEventSinkHelpers. I add a property, AffectedVersionFilter, backed by a private field. Its setter stores the value and then writes it into every helper currently in the list, so handlers that are already attached follow the new limit at once. Both add methods copy the stored value into the helper they have just made, so handlers attached later follow it as well.

I consider giving each subscription its own version instead. That would need an extra argument on the add methods, and then the same handler could be attached for two versions, so removal by handler alone would be ambiguous and the remove side would have to learn about versions too. One limit per provider avoids all of that. The cost is that everyone subscribed through the same provider shares the limit, which the property comment says plainly.

Another option is for the helper to hold a reference to its provider and read the limit from there, which would save the copying. I don't want that. The helper is passed to Advise, so the event source probably keeps it alive, and a reference back would then keep the provider alive with it. If the provider's cleanup depends on it being collected, it would never happen by itself. Copying a string into each helper has no such effect.

Order matters in the add methods. The delegate is assigned after Advise returns, so a callback that arrives early finds null and is skipped. I write the version before the delegate, so there is no moment when a helper has a handler but not yet the limit. In add_AfterModify the existing comment speaks of the next two assignments, which would be wrong with three of them, so I reword it to refer to the delegate being assigned.

The setter and getter take the same lock on the provider that the add methods use, so a helper cannot be added with the old value while the setter is walking the list. The callbacks take no lock, and I keep it that way, because handlers run inside them. That means the limit can change while a callback is deciding. IsWantedVersion therefore reads the field once into a local: reading it twice could see a version first and null second, and would then drop a notification that either setting might have let through.

Take a provider with one after-handler and a limit of "7". Under the present lines AfterModify("7") and AfterModify("8") both reach the handler, because the delegate is the only thing checked. Under the new lines "7" equals the wanted version and is forwarded, while for "8" IsWantedVersion returns false and the handler is not called. If the limit is then set to "8", the same helper forwards "8" and ignores "7", with no new Advise. Set to null, it forwards both again.

With nothing set, the provider's field is null, each new helper gets null, and IsWantedVersion returns true for any string, including a null one, so existing subscribers see the same calls with the same argument. The comparison is an exact, case-sensitive string match. I don't normalise anything, since I have no ground for assuming that two different spellings name the same version. Setting the limit before anyone has subscribed must work too: the helper list is probably null at that point, so the setter checks for that and leaves the stored value for the next add.

A test should use a fake connection point container that records the advised sinks and calls them directly. It should pin down that both events are filtered, that a limit set before the first subscription applies to it, that changing the limit affects a handler already attached without another Advise, and that null restores delivery of every version. A case without any limit should confirm that each notification still arrives once with its string unchanged.

@@ -20,6 +20,22 @@
 		/// </summary>
 		public IRequirementsReschedulingOptionsEvents_AfterModifyEventHandler m_AfterModifyDelegate;
 		public IRequirementsReschedulingOptionsEvents_BeforeModifyEventHandler m_BeforeModifyDelegate;
+		/// <summary>
+		/// The only version this helper forwards notifications for; null forwards every version.
+		/// The provider copies its own limit here instead of being referenced by the helper, so an
+		/// advised sink does not keep the provider alive.
+		/// </summary>
+		public string m_AffectedVersion;
+
+		/// <summary>
+		/// Exact, case-sensitive comparison. The field is read once because the provider may change
+		/// it while a callback is running.
+		/// </summary>
+		private bool IsWantedVersion(string AffectedVersion)
+		{
+			string wantedVersion = this.m_AffectedVersion;
+			return wantedVersion == null || wantedVersion == AffectedVersion;
+		}
 
 		/// <summary>
 		/// The event source calls this through the connection point. The version string is handed
@@ -28,7 +44,7 @@
 		/// </summary>
 		public void AfterModify(string AffectedVersion)
 		{
-			if (this.m_AfterModifyDelegate != null)
+			if (this.m_AfterModifyDelegate != null && this.IsWantedVersion(AffectedVersion))
 			{
 				this.m_AfterModifyDelegate.Invoke(AffectedVersion);
 			}
@@ -41,7 +57,7 @@
 		/// </summary>
 		public void BeforeModify(string AffectedVersion)
 		{
-			if (this.m_BeforeModifyDelegate != null)
+			if (this.m_BeforeModifyDelegate != null && this.IsWantedVersion(AffectedVersion))
 			{
 				this.m_BeforeModifyDelegate.Invoke(AffectedVersion);
 			}
@@ -57,6 +73,7 @@
 			this.m_dwCookie = 0;
 			this.m_AfterModifyDelegate = null;
 			this.m_BeforeModifyDelegate = null;
+			this.m_AffectedVersion = null;
 		}
 	}
 
@@ -78,6 +95,42 @@
 		/// point again after a removal has released the previous one.
 		/// </summary>
 		private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
+		/// <summary>
+		/// Current limit, copied into every helper the add methods create; null means no limit.
+		/// </summary>
+		private string m_AffectedVersion;
+
+		/// <summary>
+		/// Limits both events to notifications for one version; null, the default, lets every
+		/// version through. The limit is shared by all handlers of this provider, and setting it
+		/// reaches those already subscribed as well as those added later.
+		/// </summary>
+		public string AffectedVersionFilter
+		{
+			get
+			{
+				lock (this)
+				{
+					return this.m_AffectedVersion;
+				}
+			}
+			set
+			{
+				lock (this)
+				{
+					this.m_AffectedVersion = value;
+					// Without a list there are no helpers to update; the next add picks the
+					// stored value up.
+					if (this.m_aEventSinkHelpers != null)
+					{
+						foreach (IRequirementsReschedulingOptionsEvents_SinkHelper sinkHelper in this.m_aEventSinkHelpers)
+						{
+							sinkHelper.m_AffectedVersion = value;
+						}
+					}
+				}
+			}
+		}
 
 		/// <summary>
 		/// Called only from the add methods, under the lock, when no connection point is held. If
@@ -149,9 +202,10 @@
 				IRequirementsReschedulingOptionsEvents_SinkHelper requirementsReschedulingOptionsEvents_SinkHelper = new IRequirementsReschedulingOptionsEvents_SinkHelper();
 				int dwCookie;
 				// If Advise throws, the helper never reaches the list. A callback arriving before
-				// the next two assignments finds a null delegate and is skipped.
+				// the delegate is assigned finds null and is skipped, so the version goes in first.
 				this.m_ConnectionPoint.Advise(requirementsReschedulingOptionsEvents_SinkHelper, out dwCookie);
 				requirementsReschedulingOptionsEvents_SinkHelper.m_dwCookie = dwCookie;
+				requirementsReschedulingOptionsEvents_SinkHelper.m_AffectedVersion = this.m_AffectedVersion;
 				requirementsReschedulingOptionsEvents_SinkHelper.m_AfterModifyDelegate = RequirementsReschedulingOptionsEvents_AfterModifyEvent;
 				this.m_aEventSinkHelpers.Add(requirementsReschedulingOptionsEvents_SinkHelper);
 			}
@@ -226,6 +280,7 @@
 				int dwCookie;
 				this.m_ConnectionPoint.Advise(requirementsReschedulingOptionsEvents_SinkHelper, out dwCookie);
 				requirementsReschedulingOptionsEvents_SinkHelper.m_dwCookie = dwCookie;
+				requirementsReschedulingOptionsEvents_SinkHelper.m_AffectedVersion = this.m_AffectedVersion;
 				requirementsReschedulingOptionsEvents_SinkHelper.m_BeforeModifyDelegate = RequirementsReschedulingOptionsEvents_BeforeModifyEvent;
 				this.m_aEventSinkHelpers.Add(requirementsReschedulingOptionsEvents_SinkHelper);
 			}
